The server can only talk to one client at a time. While one client keeps its connection open, even idle, every other client waits unanswered because no further connection is accepted until that client leaves. Several front ends should be able to stay connected and get replies at the same time. Changer operations must still run strictly one after another, because the changers, the stored map and the physical map are shared. Stopping the server should stop accepting connections and drop every connected client. Resetting the changer maps must not interleave with a client command.

Today OnConnect does everything for one connection in a loop. It takes the listening socket from AsyncState and calls EndAccept. It then overwrites the static serverSocket with the accepted client socket and serves that client in an inner loop until a receive, a command or a send throws. Only after that loop ends does it call Disconnect(true) on the client, point serverSocket back at tcpServerListener.Server and call BeginAcceptSocket again. So no accept is pending while a client is being served. A second client's connect completes in the listen backlog, but nothing reads from it until the first client leaves.

For example, client A connects and sends nothing, and client B connects and sends "(REQ)". Under the present lines B gets no "(SVRok)" until A disconnects, however long that takes. One forgotten front end freezes the whole server. This is the gap I want to close.

The fix that follows from the present structure is to arm the next accept at once. OnConnect should only accept: call EndAccept on the listener from AsyncState, call BeginAcceptSocket again with the same callback and listener, and hand the client socket to a worker thread. The per-client loop moves into its own method, ServeClient, which takes the socket as its thread argument. With that in place, B's connection gets its own thread and receives "(SVRok)" right away while A sits idle.

I use a dedicated background Thread per client rather than serving on the callback thread. The loop blocks in Receive for as long as the client stays connected, and parking pool threads for that long is a poor trade. IsBackground keeps a hanging client from holding the process open after the form closes. It is the same reasoning as the existing notify icon comment about a clean exit.

Once several clients run at once, the shared state in the present loop becomes a real hazard. The loop fills the static mybuff, receives into it and passes the static outmsg by ref to ProcessClientCommands. Two threads would then overwrite each other's request and reply. ServeClient therefore gets its own 256-byte buffer and its own reply string, and it keeps the space-filling trick and its comment. I keep the static mybuff and outmsg fields themselves, because they are internal, StartServer still assigns outmsg, and other code may probably still refer to them.

ProcessClientCommands is not safe to run twice at the same time either. It reloads and saves config, reads physicalmap and calls into the changer library. A "(MNT...)" mounts a disc and then sleeps for 2000 ms, and a concurrent "(STS1)" or "(MAP...)" must not land in the middle of that. I considered locking inside ProcessClientCommands. Locking around the call in ServeClient, on a dedicated changerlock object, keeps that large switch untouched and still serializes every command. Connections and idle waits happen in parallel, while changer work stays strictly one command at a time. If A sends "(MNT1005)" and B sends "(STS1)" a moment later, B's command waits for the lock and then runs against the changer as before. Its reply text is unchanged.

The map reset button also writes config.changermap and physicalmap and calls InitChanger on every changer. It runs on the UI thread and can now coincide with a client command, so its scan and its writes go under the same changerlock. The body is re-indented, but the logic, including the CloseHandle after the loop, is untouched. ServerControl_Load needs no lock because the server has not started when it scans.

Stopping has to change as well. button2_Click today either calls Disconnect(false) on serverSocket when connected is true, which is the one client socket, or calls Close on it, which is then the listener. In the first case the listener was never stopped. With many clients a single socket field no longer describes anything, so serverSocket goes back to meaning only the listener, and the clients are tracked in a static list guarded by locking on the list itself. Stopping now always calls tcpServerListener.Stop() first and then closes every listed client. The log line, the two-second sleep, Close and ReleaseMutex stay in the same order. The test that clicks "Stop Server" therefore still closes the form. The difference is that a connected client's socket is now shut down and closed instead of disconnected, and the listener is now always stopped.

There is a race between stopping and a client that has just been accepted but whose thread has not yet registered itself. I close it with a stopping flag that CloseClients sets under the same lock that guards the list. ServeClient checks the flag while adding itself and closes the socket and returns if stopping has begun. A worker that is blocked in Receive when CloseClients closes its socket gets an exception, leaves its loop through the existing catch, removes itself (a no-op by then), and its Shutdown fails quietly before Close.

connected keeps a meaning: it becomes true when any client registers and is recomputed as clients.Count > 0 when one leaves. CloseClients clears it. StartServer still resets it as before. Nothing here reads it any more, but it is internal and may be observed elsewhere.

In OnConnect, EndAccept can fail because the listener was stopped or because the peer reset during the accept. In both cases I still try to re-arm. After Stop, BeginAcceptSocket throws on the inactive listener, and catching that is exactly what ends the accept chain. After a reset it succeeds and the server keeps listening, which matches what the old code did. The old Mono remark about Disconnect(true) on the listener no longer applies, because the listener is never disconnected now, so that comment goes. The comment in ProcessClientCommands that names OnConnect's catch as the place that ends a connection also has to name ServeClient instead.

Empty reads keep their current behaviour. When a client closes, Receive leaves the spaces untouched, Trim gives an empty string, Substring(0, 4) throws, and the catch prints the stack trace and ends that client. Only that client's thread is affected now. The protocol, the reply texts, the map format and the settings stay exactly as they are.

A test should connect two clients and leave the first one silent. It should then send "(REQ)" on the second and expect "(SVRok)" without closing the first. With a client still connected, clicking "Stop Server" should show that client's next read returning zero bytes and the form closing. A stress case could interleave "(STS0)" from two clients and check that each gets a well-formed "(STS0...)" reply.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using VAIOChanger;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,6 +35,12 @@
 		internal static string outmsg;
 		internal static bool connected = false;
 		internal static string physicalmap = "";
+		// Sockets of all clients being served, each by its own worker thread
+		internal static List<Socket> clients = new List<Socket>();
+		// Serializes client commands and the map reset: changers and maps are shared by all
+		internal static object changerlock = new object();
+		// Set once the server stops, so that a client accepted meanwhile is not kept
+		internal static bool stopping = false;
 
         internal static CQServer config = new CQServer();
         internal static Mutex mutex = new Mutex(false, "CQ VGPServer (c) 2008 telbetec");
@@ -213,24 +220,13 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			notifyIcon1.Visible = false; // else Mono's finalizer hangs in X at exit with the icon still shown
-            if (connected == true)
-            {
-                serverlog.Items.Add(DateTime.Today.ToString() + ": Stopping server.");
-                serverlog.Refresh();
-                serverSocket.Disconnect(false);
-                connected = false;
-                Thread.Sleep(2000);
-                this.Close();
-            }
-            else
-            {
-                serverlog.Items.Add(DateTime.Today.ToString() + ": Stopping server.");
-                serverlog.Refresh();
-                serverSocket.Close();
-                connected = false;
-                Thread.Sleep(2000);
-                this.Close();
-            }
+            serverlog.Items.Add(DateTime.Today.ToString() + ": Stopping server.");
+            serverlog.Refresh();
+            // Stop accepting first, then drop every client that is still connected
+            tcpServerListener.Stop();
+            CloseClients();
+            Thread.Sleep(2000);
+            this.Close();
             mutex.ReleaseMutex();
 		}
 
@@ -375,8 +371,8 @@
 
 		internal void ProcessClientCommands(string inmsg, ref string outmsg)
 		{
-			// A message shorter than four characters throws here. OnConnect's catch then ends that
-			// client's connection.
+			// A message shorter than four characters throws here. ServeClient's catch then ends that
+			// client's connection. ServeClient holds changerlock while this runs.
 			string cmd = inmsg.Substring(0, 4);
 			string chgrphysical = "000000000";
 			string chgrmap = "";
@@ -574,82 +570,129 @@
 		// Client connection acceptance and processing
 		internal void OnConnect(IAsyncResult ar)
 		{
-			// Create buffer to receive the Data from the Client
+			Socket client = null;
+
+			// AsyncState is the listening socket passed to BeginAcceptSocket. serverSocket keeps
+			// holding it; every client socket belongs to its own worker thread.
+			Socket listener = (Socket)ar.AsyncState;
+			try
+			{
+				client = listener.EndAccept(ar);
+			}
+			catch
+			{
+				// the listener was stopped or the client reset the connection during the accept
+				client = null;
+			}
+
+			// Arm the next accept at once, so that further clients are served while this one
+			// stays connected.
+			try
+			{
+				tcpServerListener.BeginAcceptSocket(callback, listener);
+			}
+			catch
+			{
+				// button2_Click stopped the listener: accept no more clients
+			}
+
+			if (client == null || !client.Connected)
+				return;
+
+			Thread worker = new Thread(new ParameterizedThreadStart(this.ServeClient));
+			worker.IsBackground = true;
+			worker.Start(client);
+		}
+
+		// Serves one client until it disconnects or the server is stopped
+		internal void ServeClient(object state)
+		{
+			Socket client = (Socket)state;
+			// Create buffer to receive the Data from the Client. Every client has its own buffer
+			// and reply, so that concurrent clients do not overwrite each other's messages.
 			ASCIIEncoding enc = new ASCIIEncoding();
-
-
-			// AsyncState is the listening socket passed to BeginAcceptSocket.
-			serverSocket = (Socket)ar.AsyncState;
+			byte[] buff = new Byte[256];
+			string reply = "";
+			int i;
+
+			lock (clients)
+			{
+				if (stopping)
+				{
+					client.Close();
+					return;
+				}
+				clients.Add(client);
+				connected = true;
+			}
+
 			while (true)
 			{
 				try
 				{
-					// From here on serverSocket holds the client socket. button2_Click disconnects
-					// it while connected is true.
-					serverSocket = serverSocket.EndAccept(ar);
+					// Refilling with spaces lets Trim drop whatever a longer earlier
+					// message left in the buffer.
+					for (i = 0; i < 256; i++)
+					{
+						buff[i] = 0x20;
+					}
+					client.Receive(buff);
+					// The changers, the stored map and physicalmap are shared by all clients,
+					// so only one command runs at a time.
+					lock (changerlock)
+					{
+						ProcessClientCommands(enc.GetString(buff).Trim(), ref reply);
+					}
+					client.Send(enc.GetBytes(reply));
+				}
+                            
+				catch (Exception e)
+				{
+					System.Console.WriteLine(e.StackTrace);
+					break;
+				}
+			}
+
+                
+			lock (clients)
+			{
+				clients.Remove(client);
+				connected = clients.Count > 0;
+			}
+			try
+			{
+				client.Shutdown(SocketShutdown.Both);
+			}
+			catch
+			{
+				// the client reset the connection or CloseClients closed it already
+			}
+			client.Close();
+		}
+
+		// Drops every connected client; their worker threads end on the failed Receive
+		internal static void CloseClients()
+		{
+			Socket[] open;
+
+			lock (clients)
+			{
+				stopping = true;
+				open = clients.ToArray();
+				clients.Clear();
+				connected = false;
+			}
+			foreach (Socket client in open)
+			{
+				try
+				{
+					client.Shutdown(SocketShutdown.Both);
 				}
 				catch
 				{
-					connected = false;
+					// the client reset the connection already
 				}
-
-				if (serverSocket.Connected)
-				{
-					connected = true;
-
-					int i;
-					while (connected == true)
-					{
-						try
-						{
-							// Refilling with spaces lets Trim drop whatever a longer earlier
-							// message left in the buffer.
-							for (i = 0; i < 256; i++)
-							{
-								mybuff[i] = 0x20;
-							}
-							serverSocket.Receive(mybuff);
-							ProcessClientCommands(enc.GetString(mybuff).Trim(), ref outmsg);
-							serverSocket.Send(enc.GetBytes(outmsg));
-						}
-                            
-						catch (Exception e)
-						{
-							System.Console.WriteLine(e.StackTrace);
-							connected = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					connected = false;
-				}
-
-                
-				if (connected == false & serverSocket != null)
-				{
-					try
-					{
-						try
-						{
-							serverSocket.Disconnect(true); // Done Listening for now
-						}
-						catch (SocketException)
-						{
-							// the client reset the connection: accept the next one all the same
-						}
-						serverSocket = tcpServerListener.Server;
-						tcpServerListener.BeginAcceptSocket(callback, serverSocket);
-						break; // the next client is served by the callback just armed: Mono's Disconnect(true) on the listener would not end this loop
-					}
-					catch
-					{
-						break;
-					}
-
-				}
-
+				client.Close();
 			}
 		}
 
@@ -664,25 +707,29 @@
 								 "A000000000" + "A000000000" + "A000000000" +
 								 "A000000000" + "A000000000" + "A000000000" +
 								 "A000000000";
-			// Get physical changer map
-			for (int chgr = 0; chgr <= 8; chgr++)
-			{
-				// See if changer is here
-				ret = VAIOChgr.InitChanger(chgr, out chgrstr, out chgrhandle);
-                if(ret==0)
-                    VAIOChgr.CloseHandle(chgrhandle);
-                if (chgrstr == "000000000")
-					break; // no more changers attached
-				newphysical = newphysical.Substring(0, 1 + (chgr * 10)) + chgrstr + newphysical.Substring(10 + (chgr * 10));
-			}
-
-			if(ret==0)
-				VAIOChgr.CloseHandle(chgrhandle);
-
-			config.Reload();
-			config.changermap = newphysical;
-			config.Save();
-			physicalmap = newphysical;
+			// The scan and the new maps must not interleave with a client command
+			lock (changerlock)
+			{
+				// Get physical changer map
+				for (int chgr = 0; chgr <= 8; chgr++)
+				{
+					// See if changer is here
+					ret = VAIOChgr.InitChanger(chgr, out chgrstr, out chgrhandle);
+					if(ret==0)
+						VAIOChgr.CloseHandle(chgrhandle);
+					if (chgrstr == "000000000")
+						break; // no more changers attached
+					newphysical = newphysical.Substring(0, 1 + (chgr * 10)) + chgrstr + newphysical.Substring(10 + (chgr * 10));
+				}
+
+				if(ret==0)
+					VAIOChgr.CloseHandle(chgrhandle);
+
+				config.Reload();
+				config.changermap = newphysical;
+				config.Save();
+				physicalmap = newphysical;
+			}
 			this.serverlog.Items.Add(DateTime.Today.ToString() + ": Virtual = Physical Changer Map: " + newphysical + ".");
 		}
 
